Every piece in the pentagon puzzle gets an outline of one fixed width, hard-wired into each of the five piece groups. On larger or denser screens that line is too thin to read, and there is no way to ask for a heavier one without editing all five groups by hand. I want the outline width to be something the caller can choose when building the layout. It must look the same on every piece, including the big centre piece, and reject nonsense values. Building the layout with no arguments must give exactly today's result.

Each of the five blocks in the constructor builds one material per colour from the same shader. Each sets `_Color`, then `_Line` to `1f / y`, then the circles that shape that group. Here `y` is the side of the piece's quad: `Size` for the first four groups and `Size * 2` for the centre piece. The quad's own comment says it is 2·Size across. Dividing 1 by the quad's side suggests `_Line` is a thickness in the quad's normalised coordinates. So the outline is probably one unit wide whichever quad it sits on. The 1 is written out five times, and there is nothing else that sets it.

The need is simple. The width cannot change without touching five scattered lines, and forgetting one gives mismatched outlines. The fix is to hold the width in one place and use it in all five.

I will add a constructor that takes the width as a number of units, with a parameterless constructor chaining to it. Other parts of the program build this layout by type name, passing nothing. That path has to keep working and keep giving the same pieces. So the parameterless constructor stays public and passes a default of 1. The new one-argument constructor checks the value and then stores it in a readonly field before anything else happens. A read-only `LineWidth` property exposes it so a caller or test can check what was used.

The default is a `const` rather than a `static readonly`. The statics at the bottom of the class depend on textual initialisation order; the comment on `Radius` warns about exactly that. A const avoids the question. It is also allowed in a constructor initializer such as `: this(DefaultLineWidth)` without extra thought.

Inside the five material loops, `1f / y` becomes `lineWidth / y`. Keeping the division by `y` is the point of doing it this way. A tempting alternative is a factor applied straight to `_Line`. That would give the centre piece, whose quad is twice as large, an outline twice as wide in screen terms as the others. Dividing by each block's own `y` keeps the width uniform across all groups. I add a short comment in the centre-piece block saying so, next to the existing remark that its quad is 2·Size across.

I also considered a settable property or a static setting. A static setting would silently affect every layout built afterwards, which is the wrong scope for one board. A settable property would do nothing on its own, because the materials are created in the constructor and would need `_Line` set again afterwards. A constructor argument fits how everything else here is fixed once at construction.

For bad input, a width of zero would make outlines vanish, and a negative one probably breaks the shader's comparison. NaN or infinity would poison every outline. The new constructor rejects these with an `ArgumentOutOfRangeException` before any GameObject or Material is created, so a rejected call leaves nothing half-built under `pieceParent`. `System` is already imported, so the exception type needs no new using. A very large positive width is allowed. It only thickens lines, and there is no principled upper bound to pick.

Everything else stays as it is. Colours, circles, vertices, piece counts, spots and the piece filter do not depend on the width. The parameterless constructor still reads `Camera.main` and `Shader.Find` exactly as before, only now inside the chained constructor after the check.

Here are some example values. With no arguments, groups 0 to 3 get `_Line` = 1/480 ≈ 0.002083 and the centre piece gets 1/960 ≈ 0.001042, exactly as the current `1f / y` gives. With a width of 2, the first four groups get 2/480 ≈ 0.004167 and the centre piece 2/960 ≈ 0.002083. Each is twice its old value, so every outline doubles together and the ratio between groups is unchanged. A width of 0 or −1 now throws before the first piece exists.

A test should build the layout through the existing by-name path and check that `LineWidth` is 1. It should also check that a piece material from group 0 has `_Line` of 1/480 and the centre piece's 1/960. Then it should build with a width of 2 and check both values double. Finally, 0, a negative number and NaN should each throw `ArgumentOutOfRangeException` without adding children to the piece parent.

@@ -26,9 +26,32 @@
     /// </summary>
     private readonly int[] pieceCounts = new int[5] { 9, 8, 7, 2, 1 };
     private readonly Vector2[][] shapeVertices = new Vector2[5][];
-
-    public PentagonPuzzleLayout()
+    /// <summary>
+    /// The outline width used when no width is given. It is a const so that it does not depend on
+    /// the order in which the static fields below are initialised.
+    /// </summary>
+    private const float DefaultLineWidth = 1f;
+    private readonly float lineWidth;
+
+    /// <summary>
+    /// The outline width, in units, shared by every piece.
+    /// </summary>
+    public float LineWidth { get { return lineWidth; } }
+
+    public PentagonPuzzleLayout() : this(DefaultLineWidth)
     {
+    }
+
+    /// <summary>
+    /// Builds the layout with outlines lineWidth units wide. Each group divides it by its own quad
+    /// size, so the centre piece, whose quad is twice as large, gets the same width as the rest.
+    /// </summary>
+    public PentagonPuzzleLayout(float lineWidth)
+    {
+        if (float.IsNaN(lineWidth) || float.IsInfinity(lineWidth) || lineWidth <= 0f)
+            throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "The outline width must be a positive, finite number.");
+        this.lineWidth = lineWidth;
+
         RectTransform t = Camera.main.GetComponent<BoardCamera>().pieceParent;
         Shader v = Shader.Find("Unlit/piece");
         pieces = new List<Piece>();
@@ -55,7 +78,7 @@
             {
                 w[c] = new Material(v);
                 w[c].SetColor("_Color", colors[c]);
-                w[c].SetFloat("_Line", 1f / y);
+                w[c].SetFloat("_Line", lineWidth / y);
                 // These circles have radius 1 (Size) and centres f from the pentagon's centre, the
                 // gap between the two guide centres. Their directions, 270°, 198° and −18°, differ
                 // by multiples of 72°.
@@ -119,7 +142,7 @@
             {
                 w[c] = new Material(v);
                 w[c].SetColor("_Color", colors[c]);
-                w[c].SetFloat("_Line", 1f / y);
+                w[c].SetFloat("_Line", lineWidth / y);
                 w[c].SetVector("_Circle1", new Vector4(f * cos18, f * sin18 - d, 1f, 1f));
                 w[c].SetVector("_Circle2", new Vector4(f * sin36, -f * cos36 - d, 1f, -1f));
                 w[c].SetVector("_Circle3", new Vector4(-f * sin36, -f * cos36 - d, 1f, -1f));
@@ -176,7 +199,7 @@
             {
                 w[c] = new Material(v);
                 w[c].SetColor("_Color", colors[c]);
-                w[c].SetFloat("_Line", 1f / y);
+                w[c].SetFloat("_Line", lineWidth / y);
                 // This circle is centred on the pentagon's centre with radius f, the first guide
                 // circle itself.
                 w[c].SetVector("_Circle1", new Vector4(0f, -d, f, 1f));
@@ -232,7 +255,7 @@
             {
                 w[i] = new Material(v);
                 w[i].SetColor("_Color", colors[i]);
-                w[i].SetFloat("_Line", 1f / y);
+                w[i].SetFloat("_Line", lineWidth / y);
                 // These are radius-1 circles at distance f in the directions 0°, 72°, 144°, 216°
                 // and 288°.
                 w[i].SetVector("_Circle1", new Vector4(f, 0f, 1f, 1f));
@@ -292,7 +315,8 @@
             {
                 w[i] = new Material(v);
                 w[i].SetColor("_Color", colors[i]);
-                w[i].SetFloat("_Line", 1f / y);
+                // Dividing by this larger quad keeps the outline as wide as on the other pieces.
+                w[i].SetFloat("_Line", lineWidth / y);
                 w[i].SetVector("_Circle1", new Vector4(0f, 0f, .5f, 1f));
                 // The quad is 2·Size across, so f/2 sides is Radius. These circles therefore sit
                 // at Radius/2 ± Radius: on the left pentagon and on its half-turn image.
